Creating a rational number from a floating point value gives the caller no say over how large the denominator may get. A value without a small exact fraction ends up with an unwieldy denominator, or fails with an overflow. Callers should be able to give a largest acceptable denominator, at least 1, and get the closest fraction within it. Conversions without a limit must behave as they do now.

Today From multiplies the signed input by whatever denominator the expansion has accumulated and passes both parts to Convert.ToInt32. Nothing there bounds the denominator, and the comment above the return already admits that a large one throws OverflowException. For 29.97 the accumulated denominator is 100, so the result is 2997/100, which is fine. For Math.PI, which has no small exact fraction, the denominator probably runs past the int range and the call throws. A caller who would happily accept a near fraction has no way to say so.

I want an overload of From that takes a maximum denominator. Clamping the finished denominator and rounding the numerator to match would be shorter, but it often misses the best fraction: at a limit of 1000, Math.PI would become 3142/1000, while 355/113 is far closer. Loosening the tolerance in IsInteger would change some existing results and still promise no bound. So the overload builds the numerator and denominator step by step from the whole parts of the expansion and checks each new denominator before accepting it.

When a full step would pass the limit, the largest shortened step that still fits may beat the fraction reached so far, so I compare the two errors. Take 29.97 with a limit of 30. The steps give 29/1, then 30/1, and the next full step would need denominator 33. Shortened, it gives 899/30, about 0.0033 away, against 0.03 for 30/1, so 899/30 wins. With a limit of 100 the result is 2997/100, the same as without one. For Math.PI at 1000 the shortened step gives 2818/897, which is worse than 355/113, so 355/113 stays.

The first step always has denominator 1, so any limit of at least 1 yields a result; a smaller limit is a caller mistake and throws ArgumentOutOfRangeException. NaN and the infinities go to the existing From and keep its mapping. The sign goes on the numerator at the end, so -29.97 with limit 30 gives -899/30. I reuse IsInteger to decide when a remainder counts as whole, and round in that case, because flooring something like 2.9999999 would give 2. That means "closest" holds only up to this tolerance, which the doc comment should say. The numerator can still overflow for very large inputs, since only the denominator is bounded.

The one-argument From keeps its code; only its overflow comment should point to the new overload. Frame rates in AnimationBundle and SerializedProject are upgraded through Rational.Upgrade, which this does not touch. Tests should pin 29.97 at limits 30 and 100, Math.PI at 1000, a negative input, a whole number, NaN and both infinities, a limit of 1, and the rejection of 0. A tie deserves a case too: 0.5 at limit 1 stays at 0/1, because the shortened step must be strictly closer to win.

@@ -139,7 +139,8 @@
             // to the nearest whole number.
             numerator *= denominator;
             // Convert.ToInt32 throws OverflowException when a part exceeds the int range. This can
-            // happen for very large inputs, or when the expansion builds up a large denominator.
+            // happen for very large inputs, or when the expansion builds up a large denominator. The
+            // overload taking a maximum denominator avoids the latter.
             return new Rational {
                 Numerator = Convert.ToInt32(numerator),
                 Denominator = Convert.ToInt32(denominator)
@@ -157,6 +158,43 @@
             return absX < 0.000001 || absX > 0.999999;
         }
         /// <summary>
+        /// Creates the rational number closest to the given floating point, up to the tolerance of IsInteger,
+        /// whose denominator does not exceed the given maximum. Infinities and NaN map to a zero denominator.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="maxDenominator">The largest denominator allowed, at least 1.</param>
+        public static Rational From(double value, int maxDenominator) {
+            if (maxDenominator < 1) throw new ArgumentOutOfRangeException(nameof(maxDenominator));
+            if (double.IsNaN(value) || double.IsInfinity(value)) return From(value);
+
+            var target = Math.Abs(value);
+            var rest = target;
+            double previousNumerator = 0, previousDenominator = 1, numerator = 1, denominator = 0;
+            while (true) {
+                var whole = IsInteger(rest) ? Math.Round(rest) : Math.Floor(rest);
+                // The first pass always fits, as it leads to a denominator of 1. A later step that would
+                // exceed the maximum is shortened to the largest one that still fits.
+                var fits = whole * denominator + previousDenominator <= maxDenominator;
+                if (!fits) whole = Math.Floor((maxDenominator - previousDenominator) / denominator);
+                var nextNumerator = whole * numerator + previousNumerator;
+                var nextDenominator = whole * denominator + previousDenominator;
+                // A shortened step is only taken if it is closer than the fraction reached so far.
+                if (!fits && Math.Abs(nextNumerator / nextDenominator - target) >= Math.Abs(numerator / denominator - target)) break;
+                previousNumerator = numerator;
+                previousDenominator = denominator;
+                numerator = nextNumerator;
+                denominator = nextDenominator;
+                if (!fits || IsInteger(rest)) break;
+                rest = 1 / (rest - whole);
+            }
+
+            // The numerator is not bounded, so very large inputs still throw OverflowException here.
+            return new Rational {
+                Numerator = Convert.ToInt32(Math.Sign(value) * numerator),
+                Denominator = Convert.ToInt32(denominator)
+            };
+        }
+        /// <summary>
         /// Upgrade using the previous version.
         /// </summary>
         public static Rational Upgrade(V29.Rational old) => new Rational {
